`SameDefinition` only answers whether two method definitions match in every respect besides `Id`. A method that was merely renamed therefore looks the same as one whose basis, method type, ultimate index or columns were altered, and callers who care about that distinction have to compare properties by hand. Please let callers say which parts of a definition should not count when two are compared, with a short way to disregard both names at once. Existing `SameDefinition` calls must keep giving exactly the answers they give today, and equality must not change.

`SameDefinition` takes one other definition and joins six comparisons with `&&`: `Name`, `ShortName`, `Basis`, `UltimateIndex`, `MethodType`, and the columns through `ColumnsSame`. `Id` is deliberately left out. The result is a single bool, so a false tells the caller that something differs but not whether it is a label or something that probably affects the numbers. All six parts weigh the same, and there is no way to say that one of them is unimportant for the question at hand.

That matters because the definitions come from users who edit them, and a rename is a much lighter event than a new basis. I know that the update notifier proxy calls `SameDefinition` against the definition it fetches by id, and that the method template code compares `MethodType` and `Basis` between an original and an updated definition one property at a time. The second habit is the awkward one: each such caller keeps its own list of what counts, and that list can drift from the one here.

I want the caller to pass the parts to disregard, as an overload of `SameDefinition` taking a flags value. The type is `MethodDefinitionParts`, with one bit for each of the six things compared, plus `None` and a `Names` combination covering `Name` and `ShortName`. `Names` earns its place because asking whether only the labels changed is the most likely question, and forgetting one of the two labels is the most likely mistake. `Id` gets no member, since neither form of the comparison looks at it.

The other design I consider is a method returning the set of parts that differ. It says more in one call, but it has to evaluate every comparison, columns included, even when the names already settle the matter. If the existing method were built on top of that, it would lose its short circuit: a pair with different names would start walking its columns, and a null entry in a column list would then throw where today the answer is simply false. Keeping the `&&` chain avoids that, and a list of ignored parts fits the chain naturally.

Another possibility is a bool parameter such as one for ignoring names. It would cover the rename case and nothing else, and the next need would bring a second bool. Flags cost about the same and read clearly at the call site, so I prefer them. The attribute needs the `System` namespace, which I import at the top of the file.

The one-argument method then delegates with `None`. With no bits set, `IsIgnored` is false for each part, so every clause reduces to the comparison it holds now, in the same order and with the same short circuit. The existing signature stays as it is, and the overload differs in its number of parameters, so current calls still bind to the same method. There remains only one list of compared properties to maintain for `SameDefinition`, which is the main reason for delegating instead of writing a second chain beside the first.

Take an original with `Name` "Paid CL", `ShortName` "PCL", `Basis` 1, `UltimateIndex` 2, `MethodType` 3 and matching columns, and an updated one that differs only in `Name`, now "Paid Chain Ladder". The present method returns false at the first comparison, and the one-argument call still does. Passing `Names` skips both label comparisons, the other four hold, and the result is true. If the updated definition also has `Basis` 2, the call with `Names` returns false, because the basis still counts.

Two edge cases deserve thought. `UltimateIndex` is a position that callers use to index into the columns. If `Columns` is ignored and `UltimateIndex` is not, the two numbers are still compared even though they may point at quite different columns. I think that is right, since the caller asked to skip only the columns, but it is easy to misread, so the summary on the overload says it. Columns that are compared are still paired by position, so reordering them counts as a difference.

The other is null. The comment already says `other` must not be null, and I carry it along to the overload where the comparisons now live. An ignored part is tested before either property is read, so ignoring all six would return true without touching `other` at all. I do not add a special check for that, since it lies outside the stated contract. The summary on the protected `Equals` contrasts itself with `SameDefinition`, so I extend it to say that equality always compares every part; its code stays as it is.

Tests should pin that the one-argument call agrees with `None` for a matching pair and for pairs differing in each single part. For each of those parts, ignoring it should give true and ignoring some other part should give false. `Names` should accept a change in either label or both, yet reject a rename combined with a new basis. One more case should ignore `Columns` while `UltimateIndex` differs and expect false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,14 +53,24 @@
 		/// </summary>
 		public bool SameDefinition(MethodDefinition other)
 		{
+			return this.SameDefinition(other, MethodDefinitionParts.None);
+		}
+
+		/// <summary>
+		/// Checks to see if method definitions are identical, other than Id and the ignored
+		/// parts. When only Columns is ignored, UltimateIndex is still compared as a number,
+		/// whatever columns it points at.
+		/// </summary>
+		public bool SameDefinition(MethodDefinition other, MethodDefinitionParts ignored)
+		{
 			// Ignores Id and compares columns with their own SameDefinition. other must not be
 			// null.
-			return this.Name == other.Name &&
-				   this.ShortName == other.ShortName &&
-				   this.Basis == other.Basis &&
-				   this.UltimateIndex == other.UltimateIndex &&
-				   this.MethodType == other.MethodType &&
-				   ColumnsSame(this.Columns, other.Columns);
+			return (IsIgnored(ignored, MethodDefinitionParts.Name) || this.Name == other.Name) &&
+				   (IsIgnored(ignored, MethodDefinitionParts.ShortName) || this.ShortName == other.ShortName) &&
+				   (IsIgnored(ignored, MethodDefinitionParts.Basis) || this.Basis == other.Basis) &&
+				   (IsIgnored(ignored, MethodDefinitionParts.UltimateIndex) || this.UltimateIndex == other.UltimateIndex) &&
+				   (IsIgnored(ignored, MethodDefinitionParts.MethodType) || this.MethodType == other.MethodType) &&
+				   (IsIgnored(ignored, MethodDefinitionParts.Columns) || ColumnsSame(this.Columns, other.Columns));
 		}
 
 		/// <summary>
@@ -87,7 +98,16 @@
 		}
 
 		/// <summary>
-		/// Unlike SameDefinition this includes Id and uses the columns' Equals.
+		/// Checks to see if the part is among those left out of a comparison
+		/// </summary>
+		private static bool IsIgnored(MethodDefinitionParts ignored, MethodDefinitionParts part)
+		{
+			return (ignored & part) == part;
+		}
+
+		/// <summary>
+		/// Unlike SameDefinition this includes Id, uses the columns' Equals and always compares
+		/// every part.
 		/// </summary>
 		protected bool Equals(MethodDefinition other)
 		{
@@ -177,4 +197,21 @@
 			return !System.Object.Equals(left, right);
 		}
 	}
+
+	/// <summary>
+	/// Parts of a method definition that SameDefinition can leave out of the comparison.
+	/// Id has no entry as it is never compared there.
+	/// </summary>
+	[Flags]
+	public enum MethodDefinitionParts
+	{
+		None = 0,
+		Name = 1,
+		ShortName = 2,
+		Names = Name | ShortName,
+		Basis = 4,
+		UltimateIndex = 8,
+		MethodType = 16,
+		Columns = 32
+	}
 }
